The MVC calibration test builds its 13-second EMG feed one sample at a time. For each of the 26000 samples it divides to get a time, checks up to four time ranges, and for each of the 3000 samples in the recorded pattern it allocates a fresh pattern array. It also makes more main-thread round trips than the checks need. I want the feed built cheaply, burst by burst, and the tests' main-thread calls to do only view work. The signal must stay exactly as it is today. Its burst edges and the window RMS the test relies on should be pinned by a check of their own.

The first test's setup is the only real loop in the file. It does `Enumerable.Range(0, 26000).Select(k => ...)`, so every sample pays for a delegate call through an iterator. The lambda computes `t = k / 2000.0` and walks an if chain over four ranges: 2 to 3 s, 6.5 to 8 s, 8.5 to 9 s, and 10.8 to 11.6 s. Most samples are silent, so they fall through all four comparisons only to return 0.0. Inside the 6.5 to 8 s range the lambda evaluates `new[] { A, A, -A, 0 }[k % 4]`, which allocates a new four-element array for each of the 3000 samples in that range just to index it once.

The burst edges also depend on floating comparisons of `k / 2000.0` against decimal literals such as 10.8 and 11.6. They work today because the quotient rounds to the same double as the literal. The signal is really defined on whole sample indices, though, and the code states it in a form where that is not obvious.

My plan is to allocate the array once and write each burst straight into its own index range. A small `FillBurst(samples, from, to, params double[] pattern)` visits only the samples from `SampleAt(from)` up to, but excluding, `SampleAt(to)`. It stores `pattern[k % pattern.Length]`, using the same absolute-index phase the lambda uses. `SampleAt` is `(int)Math.Round(seconds * EmgRate)`, and `EmgRate` is a new 2000 constant placed next to the fixed ids. Silent samples are never touched, because a new double array is already zero. Each pattern array is built once per burst, so four arrays in total replace 3000.

I considered keeping the lambda and only hoisting the pattern array out of it. That removes the allocations but leaves the per-sample division and the four-way comparison for every silent sample, which is most of the work. Writing into index ranges also makes the boundaries exact integers instead of relying on how the quotient rounds.

I place the four calls in a `MvcRunEmg(double a)` helper instead of leaving them inline in the test. That lets a second fact build the very same signal and check it without duplicating the burst table. The long comment that explains the bursts and their RMS values moves with the calls. The first test keeps its own comments about the 2 kHz rate, the prepare and record phases, and the expected value. It now reads `double[] emg = MvcRunEmg(A);`, with `A` still 0.002.

I have to confirm the signal stays exactly as it is, sample for sample. Take k = 21600. Today t = 21600 / 2000.0 is the double nearest 10.8, which equals the literal, so `t >= 10.8` holds and the even index gives 0.006. Under the new code, 10.8 × 2000 evaluates to exactly 21600, `Math.Round` gives 21600, and the burst starts there with pattern index 21600 % 2 = 0, which is again 0.006. At k = 23200, today t equals the literal 11.6, so `t < 11.6` fails and the sample is 0. The new code rounds 11.6 × 2000 to 23200 as the exclusive end, so that sample stays 0. The other edges, 4000, 6000, 13000, 16000, 17000 and 18000, are exact products, and both versions agree on them.

Inside the pattern, k = 13000 gives 13000 % 4 = 0, so the sample is A under both versions. k = 15998 gives index 2, which is -A. k = 15999 gives index 3, which is 0, and it is still inside the burst. The array length is `SampleAt(13)` = 26000, as before.

`FillBurst` clamps its end to the array length, so a burst reaching past 13 s could not overrun. None does today. Passing `0` among the pattern arguments is fine, since the int converts to double in the params array.

To pin all of this I add a fact, `MvcRunEmgHasItsBurstsOnTheExactSamples`. For each burst it checks the first and last sample and the silent sample on either side, at the indices above, plus the last sample 25999. It also asserts the length of 26000. It then slides a 600-sample window across every start from 13000 to 15400. Each window holds 150 whole periods of the four-sample pattern at whatever phase it starts. Its RMS must therefore be A·√3/2, about 0.0017320508, and the check uses 12 decimals. The fact also checks that a window over the 8.5 to 9 s burst gives 0.001, which is below that value. This turns the first test's comment, that every window inside the burst gives the same RMS, into something checked without a 12-second app run. A `WindowRms` helper sums squares over the window. It is straightforward rather than running-sum based, because 2401 windows of 600 samples are trivial and a running sum would accumulate error across windows.

The second part of the work is main-thread round trips. After the MVC dialog closes, the first test calls `TestHost.OnMain` once for `Singleton.Instance.SensorList[row]` and again for the row's `mvcNumberTextView` text. I fold both into one callback. It stores the text in a local `shown` and returns the item, so the item and the text are read at the same moment on the main thread. The asserts are unchanged: `TargetMVC1` to 6 decimals, and the text equal to `expectedMvc.ToString("0.0000") + "mV"`.

In the switch and percent block, the callback currently calls `list.GetChildAt(row)` twice. I fetch the row view once into a local and set the switch and then the field through it. Both setters run in the same main-thread callback, so no layout pass can run between them. The view returned is therefore the same one the second `GetChildAt` would have found. The comment about the item having to update at once stays true, and `item.IsTarget` and `MVCRatio` are asserted exactly as before.

The two disconnect tests call `AppSteps.IndexOfSensor(a.Id)` inside the `OnMain` lambda that taps the MVC button. The third test also calls `IndexOfSensor(c.Id)` inside the lambda that reads `IsSelected`. The first test already calls `IndexOfSensor` off the main thread, so it is safe to call there. I compute `rowA` just before each tap and `rowC` just before its assert, and the main-thread callbacks only touch views and the list. The lookups happen at the same points in each test as they did before. That matters most in the third test, where B is disconnected before the list opens. C's index is still taken after the tap and the idle wait, so any reindexing caused by B leaving is seen exactly as before.

Nothing a caller relies on changes. The test names, the fixed ids and the `LaunchWithThreeSelected` and `OpenMvcList` helpers keep their signatures. All the new members are private. No assert is dropped or widened: each existing check still compares the same values with the same precision. The new fact only adds checks. `System.Linq` stays imported, because the refusal test still uses `Last()` on the toasts.

What the new fact has to pin down is the equivalence argued above. That covers the exact first and last index of each burst, the phase of the pattern taken from the absolute index, silence between bursts, and the claim the calibration test rests on. That claim is that only the recorded pattern's windows reach A·√3/2, while the other recorded burst stays below it.

@@ -34,38 +34,20 @@
         private static readonly Guid AvantiId = new Guid("00000000-0000-0000-0004-000000000001");
         private static readonly Guid QuattroId = new Guid("00000000-0000-0000-0004-000000000002");
 
+        /// <summary>
+        /// Raw EMG rate of the simulated Avanti in samples per second, 30 samples a 15 ms frame.
+        /// </summary>
+        private const int EmgRate = 2000;
+
         [Fact]
         public void MvcRunSavesHighestWindowRmsAndTheRowSetsTheTarget()
         {
             // Raw EMG at 2 kHz (30 samples a 15 ms frame). Prepare is 0-5 s, record 5-10 s, the run ends at 12 s. Only the
             // burst recorded counts: |A, A, -A, 0| repeated, whose RMS over any whole 600-sample window is A*sqrt(3)/2.
             const double A = 0.002;
-            // 26000 samples at 2000 per second cover 0 to 13 s. Bursts fall in the prepare phase
-            // (2-3 s, RMS 8 mV), twice in the record phase (6.5-8 s the pattern, 8.5-9 s RMS 1 mV)
-            // and once after it (10.8-11.6 s, RMS 6 mV). Only the recorded pattern can give the
-            // expected value, and the larger bursts on either side would show up if the wrong span
-            // were measured.
-            double[] emg = Enumerable.Range(0, 26000).Select(k =>
-            {
-                double t = k / 2000.0;
-                if (t >= 2 && t < 3)
-                {
-                    return k % 2 == 0 ? 0.008 : -0.008;
-                }
-                if (t >= 6.5 && t < 8)
-                {
-                    return new[] { A, A, -A, 0 }[k % 4];
-                }
-                if (t >= 8.5 && t < 9)
-                {
-                    return k % 2 == 0 ? 0.001 : -0.001;
-                }
-                if (t >= 10.8 && t < 11.6)
-                {
-                    return k % 2 == 0 ? 0.006 : -0.006;
-                }
-                return 0.0;
-            }).ToArray();
+            // The bursts, and why only the recorded pattern can give the expected value, are laid
+            // out at MvcRunEmg.
+            double[] emg = MvcRunEmg(A);
             // In mV: 1000 * 0.002 * 0.8660 = 1.7321, above the 1 mV burst that is also recorded. A
             // 600-sample window holds 150 whole periods of the 4-sample pattern, so every window
             // inside the 3000-sample burst gives this same RMS.
@@ -97,10 +79,16 @@
 
             // The row index from IndexOfSensor also indexes Singleton.Instance.SensorList, so this
             // is the Avanti's item.
-            var item = TestHost.OnMain(() => Singleton.Instance.SensorList[row]);
+            // The row's text is read in the same trip to the main thread.
+            string shown = null;
+            var item = TestHost.OnMain(() =>
+            {
+                shown = list.GetChildAt(row).FindViewById<TextView>(Resource.Id.mvcNumberTextView).Text;
+                return Singleton.Instance.SensorList[row];
+            });
             Assert.Equal(expectedMvc, item.TargetMVC1, 6);
             // The row shows the value with four decimals and the unit appended, 1.7321mV here.
-            Assert.Equal(expectedMvc.ToString("0.0000") + "mV", TestHost.OnMain(() => list.GetChildAt(row).FindViewById<TextView>(Resource.Id.mvcNumberTextView).Text));
+            Assert.Equal(expectedMvc.ToString("0.0000") + "mV", shown);
             // Closing the MVC dialog gives back the selection made before.
             TestHost.WaitFor(() => quattro.Component.State == SelectionState.Selected && avanti.Component.State != SelectionState.Selected,
                 "the earlier selection is restored");
@@ -110,8 +98,11 @@
             {
                 // Setting the switch and the field from code must update the item at once, because
                 // the asserts below read it without waiting.
-                list.GetChildAt(row).FindViewById<Switch>(Resource.Id.mvcSwitch).Checked = true;
-                list.GetChildAt(row).FindViewById<EditText>(Resource.Id.ratioEditText).Text = "80";
+                // No layout pass runs inside this callback, so the row view fetched once is the
+                // one both setters act on.
+                var rowView = list.GetChildAt(row);
+                rowView.FindViewById<Switch>(Resource.Id.mvcSwitch).Checked = true;
+                rowView.FindViewById<EditText>(Resource.Id.ratioEditText).Text = "80";
             });
             Assert.True(item.IsTarget);
             // 80 typed as a percent is kept as the fraction 0.8.
@@ -169,14 +160,17 @@
             PipelineController.Instance.PipelineIds[0].TrignoBtManager.DisconnectComponentAsync(b.Component).Wait();
 
             var list = OpenMvcList(app);
-            TestHost.OnMain(() => list.GetChildAt(AppSteps.IndexOfSensor(a.Id)).FindViewById<ImageButton>(Resource.Id.mvcButton).PerformClick());
+            // The row is looked up before the tap, so the main-thread call only clicks.
+            int rowA = AppSteps.IndexOfSensor(a.Id);
+            TestHost.OnMain(() => list.GetChildAt(rowA).FindViewById<ImageButton>(Resource.Id.mvcButton).PerformClick());
             // When no dialog should open there is nothing to wait for, so the test waits for the
             // host to go idle before checking that none did.
             AndroidHost.WaitIdle(TimeSpan.FromSeconds(5));
             Assert.Null(AppSteps.DialogWith(Resource.Id.mvc_value));
             Assert.Equal(SelectionState.Selected, c.Component.State);
             // Both the component and the app's SensorItem must still report C as selected.
-            Assert.True(TestHost.OnMain(() => Singleton.Instance.SensorList[AppSteps.IndexOfSensor(c.Id)].IsSelected));
+            int rowC = AppSteps.IndexOfSensor(c.Id);
+            Assert.True(TestHost.OnMain(() => Singleton.Instance.SensorList[rowC].IsSelected));
             Assert.Empty(AndroidHost.Errors);
         }
 
@@ -189,7 +183,8 @@
             var app = LaunchWithThreeSelected(out var a, out var b, out var c);
 
             var list = OpenMvcList(app);
-            TestHost.OnMain(() => list.GetChildAt(AppSteps.IndexOfSensor(a.Id)).FindViewById<ImageButton>(Resource.Id.mvcButton).PerformClick());
+            int rowA = AppSteps.IndexOfSensor(a.Id);
+            TestHost.OnMain(() => list.GetChildAt(rowA).FindViewById<ImageButton>(Resource.Id.mvcButton).PerformClick());
             TestHost.WaitFor(() => AppSteps.DialogWith(Resource.Id.mvc_value) != null, "the MVC dialog opens");
             // B is disconnected only after the dialog is open, so the restore run on Cancel meets
             // a failing call for B and still has to reach C.
@@ -202,6 +197,87 @@
             Assert.Empty(AndroidHost.Errors);
         }
 
+        /// <summary>
+        /// The signal the MVC run is fed: bursts start and stop on the exact samples, the gaps stay
+        /// silent, and every whole 600-sample window in the recorded pattern gives the expected RMS.
+        /// </summary>
+        [Fact]
+        public void MvcRunEmgHasItsBurstsOnTheExactSamples()
+        {
+            const double A = 0.002;
+            double[] emg = MvcRunEmg(A);
+            Assert.Equal(26000, emg.Length);
+
+            // Each burst's first and last sample, and the silent sample on either side.
+            Assert.Equal(0.0, emg[3999]);
+            Assert.Equal(0.008, emg[4000]);
+            Assert.Equal(-0.008, emg[5999]);
+            Assert.Equal(0.0, emg[6000]);
+            Assert.Equal(0.0, emg[12999]);
+            Assert.Equal(A, emg[13000]);
+            Assert.Equal(-A, emg[15998]);
+            Assert.Equal(0.0, emg[15999]);
+            Assert.Equal(0.0, emg[16000]);
+            Assert.Equal(0.0, emg[16999]);
+            Assert.Equal(0.001, emg[17000]);
+            Assert.Equal(-0.001, emg[17999]);
+            Assert.Equal(0.0, emg[18000]);
+            Assert.Equal(0.0, emg[21599]);
+            Assert.Equal(0.006, emg[21600]);
+            Assert.Equal(-0.006, emg[23199]);
+            Assert.Equal(0.0, emg[23200]);
+            Assert.Equal(0.0, emg[25999]);
+
+            // Every 600-sample window inside the recorded pattern, at any phase, holds 150 whole
+            // periods and so gives A*sqrt(3)/2; the quieter recorded burst stays below it.
+            for (int start = 13000; start + 600 <= 16000; start++)
+            {
+                Assert.Equal(A * Math.Sqrt(3) / 2, WindowRms(emg, start, 600), 12);
+            }
+            Assert.Equal(0.001, WindowRms(emg, 17000, 600), 12);
+        }
+
+        // The raw EMG fed to the Avanti in the MVC run, with the pattern's amplitude a. 26000
+        // samples at 2000 per second cover 0 to 13 s. Bursts fall in the prepare phase (2-3 s,
+        // RMS 8 mV), twice in the record phase (6.5-8 s the pattern, 8.5-9 s RMS 1 mV) and once
+        // after it (10.8-11.6 s, RMS 6 mV). Only the recorded pattern can give the expected value,
+        // and the larger bursts on either side would show up if the wrong span were measured.
+        private static double[] MvcRunEmg(double a)
+        {
+            var emg = new double[SampleAt(13)];
+            FillBurst(emg, 2, 3, 0.008, -0.008);
+            FillBurst(emg, 6.5, 8, a, a, -a, 0);
+            FillBurst(emg, 8.5, 9, 0.001, -0.001);
+            FillBurst(emg, 10.8, 11.6, 0.006, -0.006);
+            return emg;
+        }
+
+        // Writes pattern over the samples from the one at from up to but excluding the one at to,
+        // repeated by absolute sample index: sample k gets pattern[k % pattern.Length]. Only the
+        // burst's own samples are visited, and the pattern array is built once per burst.
+        private static void FillBurst(double[] samples, double from, double to, params double[] pattern)
+        {
+            int end = Math.Min(SampleAt(to), samples.Length);
+            for (int k = SampleAt(from); k < end; k++)
+            {
+                samples[k] = pattern[k % pattern.Length];
+            }
+        }
+
+        // Index of the sample at the given time in seconds; the burst times all fall on whole samples.
+        private static int SampleAt(double seconds) => (int)Math.Round(seconds * EmgRate);
+
+        // RMS of length samples from start.
+        private static double WindowRms(double[] samples, int start, int length)
+        {
+            double sum = 0;
+            for (int k = start; k < start + length; k++)
+            {
+                sum += samples[k] * samples[k];
+            }
+            return Math.Sqrt(sum / length);
+        }
+
         // Three Avantis, all selected.
         private static FirstActivity LaunchWithThreeSelected(out SimulatedSensor a, out SimulatedSensor b, out SimulatedSensor c)
         {
